The pitch and yaw markers on the first-person gimbal scale jump to each new reading as it arrives, so whenever readings come slower than frames the scale stutters and is hard to follow while aiming. The markers should glide to the latest reading and settle on exactly the position they take today, in under half a second for ordinary movement. They should not glide for the first reading, for a sudden large change such as yaw wrapping round, or when the scale is shown again; there they belong at the current attitude at once. Pausing game time must not freeze them.

The attitude callback reads pitch, yaw and roll from its arguments and writes marker positions straight from them. Nothing happens between two callbacks, so a marker holds still until the next reading and then covers the whole distance in one frame. Gimbal readings probably arrive at a lower rate than the screen refreshes, and at 6.4 units of travel per unit of pitch even a modest turn becomes a visible hop.

Take a pitch of 10 followed by 15. Today the side markers stand at y = -64 and then, in a single frame, at y = -96, a hop of 32 units. What I want is for those two positions to remain the resting places, with the frames in between filled in.

That needs two things the class does not hold yet: the latest reading, and the attitude that is currently drawn. The callback should store the reading as a target, and a per-frame Update should bring the drawn values closer to it. I keep both as pitch and yaw rather than as marker positions, because the existing conversion to positions then stays in one place and its comment, with the example of pitch 10 giving -64, remains true. Roll is read but drives none of the markers, and I leave it that way.

For the approach itself I considered a plain Lerp with a constant fraction per frame, but then the speed would depend on frame rate. Using 1 - exp(-rate * time) as the fraction gives the same curve at any frame rate. With a rate of 15, a frame of 1/60 second closes about 22% of the gap. In the example the first frame after the reading of 15 draws a pitch of about 11.1, which is y of roughly -71, and after 0.1 seconds the drawn pitch is about 13.9, or y near -89.

An exponential approach never quite arrives, so once the gap is below 0.01 I set the drawn value to the target. The five-unit gap above gets there in a little over 0.4 seconds, and from then on Update finds the drawn and target values equal and returns without touching the transforms. The same early return covers the time before any reading has come in: all four values are zero, so the markers keep the positions they were laid out with.

Gliding is wrong in some cases. If yaw is reported in a range that wraps, which I infer rather than know, a step from 179 to -179 is a tiny physical movement but a gap of 358. Today the top marker goes from x of about -254 to about 254 at once; a naive glide would sweep it across the whole view the wrong way. So when either value differs from the previous reading by more than 45, both are drawn immediately. I compare with the previous reading and not with the drawn value, because a fast but continuous turn can leave the drawn value lagging and should not suddenly trigger a jump.

The first reading gets the same treatment. The drawn values start at zero only because nothing has been received, so gliding from there would show an attitude the gimbal never had. A flag recording that a reading has arrived settles this, and it cannot be replaced by testing for zero, since zero is a perfectly good attitude.

Hiding matters too. The object deactivates itself while its subscriptions stay alive, so readings can keep coming in while Update does not run. Without extra care, the scale would reappear at the attitude it had when it was hidden and then slide to the present one. An OnEnable that draws the target directly fixes that, and OnEnable runs as part of activation, before the next frame is rendered. It also helps the race view, which activates this object itself and not through the setting. If no reading has been received, OnEnable leaves the markers alone.

For the time step I use Time.unscaledDeltaTime. The callback moves the markers today whatever the time scale is, and with the scaled delta a time scale of zero would make the fraction zero and stop them dead while readings still came in. A very long frame is harmless, because the fraction only approaches one and the markers cannot overshoot.

I do not touch how the display setting shows or hides the scale, nor the controller subscription. Callers need no change, since the callback keeps its signature and argument order. The one difference anyone will notice is that a small movement now takes a few frames to complete.

A test should send pitch 10 as the first reading and expect y = -64 immediately, then send 15 and expect a y strictly between -64 and -96 after one frame and exactly the value for 15 once settled. It should also step yaw from 179 to -179 and expect no intermediate position, check that a new reading received while the object is inactive is what appears on activation, and repeat the glide with the time scale at zero.

@@ -4,6 +4,8 @@
  * attitude updates through the lazily created controller and applies the saved setting; OnDestroy
  * drops both subscriptions. Because the setting listener stays registered while the object is
  * inactive, a later setting change can show it again.
+ * The callback only records an ordinary reading; Update glides the markers to it. The first reading,
+ * a large jump and becoming active again put the markers in place at once.
  */
 using UnityEngine;
 using Base.CONTROL;
@@ -17,6 +19,15 @@
 
     public class GimbalInfo : MonoBehaviour
     {
+        // How fast the drawn attitude closes on the latest reading, per second. At 15 about 78% of
+        // the gap is gone after 0.1 seconds, whatever the frame rate.
+        private const float FollowRate = 15f;
+        // A reading further than this from the one before it is drawn at once, so that a yaw that
+        // wraps round does not sweep the top marker across the view.
+        private const float JumpGap = 45f;
+        // Below this gap the drawn value is set to the reading, which ends the glide.
+        private const float SettleGap = 0.01f;
+
         private RectTransform mLeft;
         private RectTransform mRight;
         private RectTransform mTop;
@@ -39,6 +50,13 @@
             }
         }
 
+        // Latest reading, and the attitude the markers are drawn at now.
+        private float mTargetPitch;
+        private float mTargetYaw;
+        private float mShownPitch;
+        private float mShownYaw;
+        private bool mHasAttitude;
+
         private void Awake()
         {
             mLeft = transform.Find("Left/Image").GetComponent<RectTransform>();
@@ -52,11 +70,42 @@
             SettingManager.GetSettingData("Display", "FPVGimbalScaleEnable").StartListener(OnFPVGimbalScaleEnable);
         }
 
+        private void OnEnable()
+        {
+            // Readings can arrive while the object is inactive, but Update does not run then.
+            if (mHasAttitude)
+            {
+                ShowAttitude(mTargetPitch, mTargetYaw);
+            }
+        }
+
         private void OnDestroy()
         {
             Controller.RemoveListener(BRIRERELKeys.BRIRERELGimbalAttitude, OnGimbalAttitude, this);
 
             SettingManager.GetSettingData("Display", "FPVGimbalScaleEnable").StopListener(OnFPVGimbalScaleEnable);
+        }
+
+        private void Update()
+        {
+            if (mShownPitch == mTargetPitch && mShownYaw == mTargetYaw)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the markers moving while the game time is paused.
+            float step = 1f - Mathf.Exp(-FollowRate * Time.unscaledDeltaTime);
+            ShowAttitude(Follow(mShownPitch, mTargetPitch, step), Follow(mShownYaw, mTargetYaw, step));
+        }
+
+        private static float Follow(float shown, float target, float step)
+        {
+            if (Mathf.Abs(target - shown) < SettleGap)
+            {
+                return target;
+            }
+
+            return Mathf.Lerp(shown, target, step);
         }
 
         private void OnGimbalAttitude(params object[] args)
@@ -65,6 +114,25 @@
             float yaw = (float)args[1];
             float roll = (float)args[2];
             
+            bool jump = !mHasAttitude
+                || Mathf.Abs(pitch - mTargetPitch) > JumpGap
+                || Mathf.Abs(yaw - mTargetYaw) > JumpGap;
+
+            mTargetPitch = pitch;
+            mTargetYaw = yaw;
+            mHasAttitude = true;
+
+            if (jump)
+            {
+                ShowAttitude(pitch, yaw);
+            }
+        }
+
+        private void ShowAttitude(float pitch, float yaw)
+        {
+            mShownPitch = pitch;
+            mShownYaw = yaw;
+
             // Pitch moves both side markers vertically by 6.4 units per unit, with the sign
             // flipped: pitch 10 puts them at y = -64. Yaw moves the top marker horizontally by
             // 1.42 per unit, also flipped: yaw 20 gives x = -28.4.
